RPCService copes with a network error or a wrong checksum, but not with a reply that arrives intact and has the wrong shape: an HTML sign-in page, an empty body, an envelope without data or cksum, or data that is not a JSON object. Today such a reply throws in the middle of the send, so the completion callback never hears back and the connection state can be wrong. A malformed reply should be logged and end the send as a failure, like a checksum mismatch, with no results delivered from any batch. Well-formed replies must behave as before.

The weak point is the step between receiving bytes and trusting them. Once WWW reports no error, ProcessRPCResponse deserializes the text, casts the outcome with "as", and immediately indexes it with "data". The cast gives null for anything that is not a JSON object, and nothing checks for that. So the method can return false for a wrong checksum, but for a reply of the wrong shape it cannot return at all: it throws.

That matters because the caller is a coroutine. An exception inside the response check leaves it at that point, so the else branch that sets shouldBreak is never reached, and neither is the code further down that reports the outcome. Login starts DoAllRequests with a result lambda, so a player behind a sign-in page would probably be left waiting with neither true nor false. A plain network error, by contrast, is logged and handled.

There is a second gap, one stage later. The data field is itself JSON text, and at present it is only parsed in ProcessResponse, during dispatch. By then the code has already set IsConnected to true. If that inner text is an array or a bare value, dict is null and reading dict.Keys throws. The flag claims a good connection, the remaining replies are not dispatched, and the callback check after the loop is skipped.

Take a reply body of <html>Sign in</html>. Under the present lines the cast yields null if the parser gives up quietly, and rpcResponse["data"] raises a NullReferenceException before any hash is computed. Under the new lines ParseJsonObject returns null, neither field is found, an error is logged and the method returns false. The coroutine then sets shouldBreak, exactly as it does for a bad checksum.

Now take an envelope whose data is the text [] with a matching cksum. Today it passes the check, is queued in finishedWWWs, and fails only in ProcessResponse after IsConnected has become true. With the change the checksum still matches, but parsing data gives no dictionary, so the method logs that data is not a JSON object and returns false. The reply never enters finishedWWWs, and the send counts as failed before anything is dispatched.

I considered a null check in ProcessResponse alone. It would stop the exception, but too late: earlier batches would already have run their callbacks and the send would still be announced as successful. The comment above finishedWWWs says replies are held so that no request callback runs unless the whole send succeeded. Honouring that means the inner text has to be judged before the reply is accepted, so the parse belongs in ProcessRPCResponse.

Wrapping the whole call in a try block is the other obvious route. It would turn every exception into a failure, but it would also hide programming mistakes in the checksum code and give a vague log. Explicit checks on the two fields say which condition was broken. I keep one narrow catch, around the JSON parser only, because I would rather not depend on whether the library returns null or throws for truncated text. Empty text is answered with null before the parser is called.

Having parsed the inner text once, I hand the dictionary on instead of the string. That is why the element type of finishedWWWs, the local in the loop, the dispatch loop variable and the first parameter of ProcessResponse all change together. It avoids parsing the same text twice, and it means ProcessResponse can only be given something it can iterate. Both methods are private, so no caller elsewhere is affected by the new signatures.

The checksum itself must not move. The hash is still computed over the same salted text, the hyphens are still removed, and both sides are still lowercased before comparing. The mismatch message also keeps its wording. The order of checks is deliberate: the fields first, then the checksum, then the inner parse. An altered reply with readable fields is therefore still reported as a checksum mismatch, not as malformed data.

Several smaller shapes fall under the same rule. An envelope with data but no cksum throws today when the missing key is indexed, and a null cksum throws on ToLower; both now return false. If data arrives as a nested object instead of text, today's concatenation hashes its type name and almost certainly reports a mismatch; now it is reported as malformed, which is a more accurate message for the same outcome. An inner text of {} remains valid, since an empty object is still a dictionary and simply has no keys to dispatch.

One consequence deserves to be stated plainly. With two batches, where the second has a correct checksum but a data text of [], today the first batch's callbacks run and then the coroutine dies. Afterwards neither batch is delivered and the send fails. That matches what the opening comment promises, namely that results are dispatched only when every batch succeeds, and I reword that comment so that it names malformed replies among the reasons for stopping.

Tests should pin down the boundary through the completion callback: an HTML body, an empty body, a missing cksum, and a correctly signed [] should each give exactly one false, leave IsConnected false and run no request callback. Beside those, a correctly signed object should still deliver its entries and report true, and a correctly signed {} should report true with nothing delivered. A two-batch case with a malformed second reply is worth having too, because it guards the all-or-nothing rule. Feeding replies to WWW probably needs a small local server, which still has to be checked against the existing test setup.

@@ -3,10 +3,10 @@
  * to the server's rpc endpoint. It then checks the checksum on each reply and hands every named
  * result to the callback of its request. AddRequest fills the batches, ExecuteRequests or
  * DoAllRequests takes and clears the queue through CreateParameters, and _DoRequests posts the
- * batches one at a time. Sending stops at the first network or checksum failure. Results are
- * dispatched, and the static IsConnected set true, only when every batch succeeds. A session-ended
- * error from the server stops ExecuteRequests from sending again and pauses the game behind a
- * relogin modal.
+ * batches one at a time. Sending stops at the first network failure, malformed reply or checksum
+ * mismatch. Results are dispatched, and the static IsConnected set true, only when every batch
+ * succeeds. A session-ended error from the server stops ExecuteRequests from sending again and
+ * pauses the game behind a relogin modal.
  */
 using System;
 using System.Security.Cryptography;
@@ -153,7 +153,7 @@
     private IEnumerator _DoRequests(Action<bool> callback, Dictionary<List<RPCRequest>, Dictionary<string, object>> parameters) {
     	// Verified reply data is held until every batch has finished, so no request callback runs
     	// unless the whole send succeeded.
-    	List<KeyValuePair<List<RPCRequest>, string>> finishedWWWs = new List<KeyValuePair<List<RPCRequest>, string>>();
+    	List<KeyValuePair<List<RPCRequest>, Dictionary<string, object>>> finishedWWWs = new List<KeyValuePair<List<RPCRequest>, Dictionary<string, object>>>();
     	bool allEndedOk = true;
     	foreach (KeyValuePair<List<RPCRequest>, Dictionary<string, object>> item in parameters) {
 			WWWForm form = GenerateWWForm(item.Value);
@@ -170,9 +170,9 @@
 		    if(error) {
 				Debug.LogError(www.error);
 			} else {
-				string rpcResponse = null;
+				Dictionary<string, object> rpcResponse = null;
 				if(ProcessRPCResponse(www.text, out rpcResponse)) {
-					KeyValuePair<List<RPCRequest>, string> kv = new KeyValuePair<List<RPCRequest>, string>(item.Key, rpcResponse);
+					KeyValuePair<List<RPCRequest>, Dictionary<string, object>> kv = new KeyValuePair<List<RPCRequest>, Dictionary<string, object>>(item.Key, rpcResponse);
 					finishedWWWs.Add(kv);
 				} else {
 					shouldBreak = true;
@@ -192,7 +192,7 @@
 		if(allEndedOk) {
 			IsConnected = true;
 			// Replies are dispatched in the order their batches were sent.
-			foreach (KeyValuePair<List<RPCRequest>, string> kv in finishedWWWs) {
+			foreach (KeyValuePair<List<RPCRequest>, Dictionary<string, object>> kv in finishedWWWs) {
 				ProcessResponse(kv.Value, kv.Key);
 			}
 			if(callback != null) {
@@ -233,24 +233,58 @@
     /// The reply is a JSON envelope {data, cksum}, where cksum is the SHA-1 of
     /// PRE_SALT+data+POST_SALT. BitConverter gives "AB-01", so hyphens are removed and the text
     /// lowercased to "ab01". The server value is also lowercased, so letter case does not matter.
-    /// </summary>
-    private bool ProcessRPCResponse(string data, out string response) {
-    	Dictionary<string,object> rpcResponse = Json.Deserialize(data) as Dictionary<string,object>;
+    /// A reply without both text fields, or whose data is not a JSON object, is logged and
+    /// rejected in the same way as a checksum mismatch.
+    /// </summary>
+    private bool ProcessRPCResponse(string data, out Dictionary<string, object> response) {
+    	response = null;
+    	Dictionary<string, object> rpcResponse = ParseJsonObject(data);
+    	object dataObj = null;
+    	object cksumObj = null;
+    	if(rpcResponse != null) {
+    		rpcResponse.TryGetValue("data", out dataObj);
+    		rpcResponse.TryGetValue("cksum", out cksumObj);
+    	}
+    	string dataText = dataObj as string;
+    	string cksum = cksumObj as string;
+    	if(dataText == null || cksum == null) {
+    		Debug.LogError("Malformed reply: data or cksum is missing or not text");
+    		return false;
+    	}
+
     	SHA1 sha1Hash = new SHA1CryptoServiceProvider();
-		byte[] checksumBytes = Encoding.UTF8.GetBytes(PRE_SALT + rpcResponse["data"] + POST_SALT);
+		byte[] checksumBytes = Encoding.UTF8.GetBytes(PRE_SALT + dataText + POST_SALT);
 		byte[] checksumHash = sha1Hash.ComputeHash(checksumBytes);
 		string hash = BitConverter.ToString(checksumHash);
 
 		string serverChksm = hash.Replace("-", string.Empty).ToLower();
-		bool isValid = serverChksm.Equals(((string)rpcResponse["cksum"]).ToLower());
-		response = null;
-		if(isValid) {
-			// data is itself JSON text, which ProcessResponse parses.
-			response = (string)rpcResponse["data"];
-		} else {
-			Debug.LogError("Missmaching checksum: " + serverChksm + " server:" + rpcResponse["cksum"]);
-		}
-		return isValid;
+		if(!serverChksm.Equals(cksum.ToLower())) {
+			Debug.LogError("Missmaching checksum: " + serverChksm + " server:" + cksum);
+			return false;
+		}
+		// data is itself JSON text. It is parsed here, before any batch is dispatched, so that a
+		// bad one still fails the whole send.
+		response = ParseJsonObject(dataText);
+		if(response == null) {
+			Debug.LogError("Malformed reply: data is not a JSON object");
+			return false;
+		}
+		return true;
+    }
+    
+    /// <summary>
+    /// Returns null when the text is empty, cannot be parsed, or holds JSON other than an object.
+    /// </summary>
+    private static Dictionary<string, object> ParseJsonObject(string text) {
+    	if(string.IsNullOrEmpty(text)) {
+    		return null;
+    	}
+    	try {
+    		return Json.Deserialize(text) as Dictionary<string, object>;
+    	} catch(Exception ex) {
+    		Debug.LogError(ex);
+    		return null;
+    	}
     }
     
     /// <summary>
@@ -259,8 +293,7 @@
     /// of a callback. Other errors still arrive with Success true, with the error left inside
     /// Result.
     /// </summary>
-    private void ProcessResponse(string responseText, List<RPCRequest> batch) {
-    	Dictionary<string, object> dict = Json.Deserialize(responseText) as Dictionary<string, object>;
+    private void ProcessResponse(Dictionary<string, object> dict, List<RPCRequest> batch) {
 		foreach (string key in dict.Keys) {
 			object data = dict[key];
 			if(GetResponseError(data) == RPCResponse.ERROR_SESSIONENDED) {
